When setting up a new league, the form asks for the number of teams, the rounds, and the batters and pitchers per team. It never shows what those choices add up to. A user picking 16 teams and 8 rounds has no idea, before committing, how long the season will be or how many players the league needs.

The form should show a short live summary under the drop-downs: games per team and total games, plus players per team and in the whole league. It should update as each choice changes, and prompt for missing choices while some are still unset.

The form collects six things: a name, a team count, batters per team, pitchers per team, rounds and a salary cap. Every numeric input is a ComboBox in DropDownList style, so each one holds either one of its listed strings or nothing. Nothing on the form reacts to a selection. The combo boxes have no SelectedIndexChanged handlers. The only events wired are the Click handlers on submitLeague and returnToLeagueSelect. The user picks values blind and only learns the consequences after submitLeague_Click runs checkInput, createLeagueHeader and generateSchedule and the form closes.

The missing piece is feedback about scale. The rounds label says "How many times should each team play another team in the league?" From that wording, each team plays every other team rounds times. That gives (teams − 1) × rounds games per team and teams × (teams − 1) / 2 × rounds games in the season. Similarly, batters plus pitchers is the roster per team, and that times teams is the league's player count. These numbers grow quickly across the offered ranges and are hard to picture from the raw picks. The form's own job is to let someone size a league, so it should state them.

I want a read-only summary label placed between the salary cap row and the submit button. It is refreshed by one method whenever the teams, rounds, batters or pitchers selection changes. The constructor also calls that method once after InitializeComponent, so the label has text from the moment the form appears. With nothing selected, it shows two prompt lines: one asking for teams and rounds to see the season length, one asking for teams, batters and pitchers to see the player count. Each line switches to real numbers as soon as its inputs are all chosen. The two lines are independent, so picking teams and rounds first fills in the games line even while the roster line still prompts.

Some example values. With 8 teams and 3 rounds, each team plays 7 × 3 = 21 games and the season has 8 × 7 / 2 × 3 = 84 games. With 16 teams and 8 rounds, each team plays 120 games and the season has 960. With 2 teams and 1 round, it is 1 game per team and 1 game in total. For the roster, 16 teams of 30 batters and 10 pitchers gives 40 players per team and 640 in the league. Today every one of these cases shows nothing at all. After the change the label reads, for the first, "Each team plays 21 games; the season has 84 games in all."

The arithmetic is safe in int. teams × (teams − 1) is always even, so dividing by 2 before multiplying by rounds is exact. The largest values the lists allow are 16 teams and 8 rounds, and 16 teams with 40 players each, far from any overflow. Parsing is also safe. DropDownList style means SelectedItem is either null or one of the listed digit strings, so int.Parse on SelectedItem.ToString() cannot fail once I have checked for null.

The games formula rests on the rounds label's stated meaning, not on any code here. generateSchedule lives in the other part of the partial class and probably builds exactly that round-robin. That still has to be checked, and a test should pin the summary numbers to the schedule the method writes. If generateSchedule treated odd team counts with byes in a way that changes per-team totals, the wording would need adjusting. The per-pairing count itself would not change.

I considered pre-selecting default values in the combo boxes so the summary always has numbers. I reject it. checkInput presumably rejects unselected boxes today, and the test helper fills every field explicitly. Defaults would silently change what a careless submit produces and could mask validation the tests rely on. The summary should describe the user's choices, not make them.

I also considered a confirmation MessageBox in submitLeague_Click that spells out the totals before creating the league. That adds a dialog to every submit. It would also interfere with the test flow that opens this form and drives it through dialogs. And it tells the user only after they have committed to pressing the button. A live label gives the same information earlier and costs nothing at submit time. submitLeague_Click itself stays exactly as it is.

The salary cap is left out of the summary on purpose. It is a standalone amount in millions with a "None" option, and combining it with the other inputs would mean inventing per-team or per-player semantics this form does not state. The summary covers the two quantities that really follow from the selections: games and players.

Layout has to make room. The salary cap row sits at y 371 and is 22 high, and the submit button starts at 416, which leaves too little space for two lines of text. I place the label at (20, 402), 489 wide and 32 high, centered. I then move submitLeague from y 416 to 446, returnPrompt from 484 to 514, and returnToLeagueSelect from 506 to 536. The client height grows from 559 to 589, so the return button still ends inside the window at 578. The label gets TabIndex 20, clear of every existing index. Labels do not take focus, so the tab order from the name box through the salary cap to submit is unchanged, and AcceptButton and CancelButton still point at the same buttons.

The four combo boxes share one handler, leagueSize_SelectedIndexChanged, which just calls the refresh method. That keeps the event wiring in InitializeComponent to one line per box and puts all the text logic in one place. The header comment at the top of the file describes what the form does, so it gains a sentence about the live summary. No existing comment becomes false.

Callers are unaffected. WelcomeForm still constructs the form with a username and disposes it. The constructor's signature is unchanged and the extra refresh call only sets label text. The test helper fills the form by selecting values. Each selection now also updates the summary, which is harmless, and the submit path is identical, so the same leagues get created and the same errors appear.

A test should check that a fresh form shows both prompt lines. It should check that selecting 8 teams and 3 rounds makes the summary contain 21 and 84 while the roster line still prompts. And it should check that adding 30 batters and 10 pitchers with 16 teams yields 40 and 640. It should also confirm that the submit button is still reachable and fully inside the resized client area.

@@ -4,7 +4,8 @@
  * createLeagueHeader and generateSchedule in that order, then closes. The username given to the
  * constructor is kept for that work, and lgID carries the league ID from the header step to the
  * schedule step. Any exception from the submit chain is shown to the user and leaves the form open
- * for correction.
+ * for correction. While the user picks values, a summary beneath the drop-downs shows the games per
+ * team, the games in the season, and the players per team and in the whole league.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,11 @@
         /// Offers "None" or 50 to 120 in steps of 5; its label says the amount is in millions.
         /// </summary>
         private ComboBox salCap;
+        /// <summary>
+        /// Shows the season length and player count implied by the current teams, rounds, batters
+        /// and pitchers selections, or a prompt for whichever of them are still unselected.
+        /// </summary>
+        private Label leagueSummary;
         private Button returnToLeagueSelect;
         protected TextBox welcomePrompt;
         protected TextBox returnPrompt;
@@ -66,6 +72,51 @@
         {
             username = p_username;
             InitializeComponent();
+            updateLeagueSummary();
+        }
+
+        /// <summary>
+        /// Rewrites the league summary from the current drop-down selections.  Each team plays every
+        /// other team once per round, so a team plays (teams - 1) * rounds games and the season holds
+        /// teams * (teams - 1) / 2 * rounds games.  Each roster is batters plus pitchers.  A line whose
+        /// inputs are not all selected yet prompts for them instead.
+        /// </summary>
+        private void updateLeagueSummary()
+        {
+            string gamesText = "Pick the number of teams and rounds to see the season length.";
+            string rosterText = "Pick the number of teams, batters and pitchers to see the player count.";
+
+            if (numTeams.SelectedItem != null && numRounds.SelectedItem != null)
+            {
+                int teams = int.Parse(numTeams.SelectedItem.ToString());
+                int rounds = int.Parse(numRounds.SelectedItem.ToString());
+                int gamesPerTeam = (teams - 1) * rounds;
+                int totalGames = teams * (teams - 1) / 2 * rounds;
+                gamesText = "Each team plays " + gamesPerTeam + " games; the season has " + totalGames + " games in all.";
+            }
+
+            if (numTeams.SelectedItem != null && numBatters.SelectedItem != null && numPitchers.SelectedItem != null)
+            {
+                int teams = int.Parse(numTeams.SelectedItem.ToString());
+                int batters = int.Parse(numBatters.SelectedItem.ToString());
+                int pitchers = int.Parse(numPitchers.SelectedItem.ToString());
+                int playersPerTeam = batters + pitchers;
+                int totalPlayers = teams * playersPerTeam;
+                rosterText = "Each team carries " + playersPerTeam + " players; the league needs " + totalPlayers + " players in all.";
+            }
+
+            leagueSummary.Text = gamesText + Environment.NewLine + rosterText;
+        }
+
+        /// <summary>
+        /// Shared by the teams, rounds, batters and pitchers drop-downs so the summary follows every
+        /// change in league size.
+        /// </summary>
+        /// <param name="sender">ComboBox instance</param>
+        /// <param name="e">Selection change event</param>
+        private void leagueSize_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            updateLeagueSummary();
         }
 
         /// <summary>
@@ -128,6 +179,7 @@
             this.returnToLeagueSelect = new Button();
             this.welcomePrompt = new TextBox();
             this.returnPrompt = new TextBox();
+            this.leagueSummary = new Label();
             this.SuspendLayout();
             // 
             // leagueName
@@ -163,6 +215,7 @@
             this.numTeams.Name = "numTeams";
             this.numTeams.Size = new Size(68, 22);
             this.numTeams.TabIndex = 1;
+            this.numTeams.SelectedIndexChanged += new EventHandler(this.leagueSize_SelectedIndexChanged);
             // 
             // numRounds
             // 
@@ -181,10 +234,11 @@
             this.numRounds.Name = "numRounds";
             this.numRounds.Size = new Size(68, 22);
             this.numRounds.TabIndex = 4;
+            this.numRounds.SelectedIndexChanged += new EventHandler(this.leagueSize_SelectedIndexChanged);
             // 
             // submitLeague
             // 
-            this.submitLeague.Location = new Point(222, 416);
+            this.submitLeague.Location = new Point(222, 446);
             this.submitLeague.Name = "submitLeague";
             this.submitLeague.Size = new Size(141, 42);
             this.submitLeague.TabIndex = 6;
@@ -295,6 +349,7 @@
             this.numBatters.Name = "numBatters";
             this.numBatters.Size = new Size(68, 22);
             this.numBatters.TabIndex = 2;
+            this.numBatters.SelectedIndexChanged += new EventHandler(this.leagueSize_SelectedIndexChanged);
             // 
             // numPitchLabel
             // 
@@ -325,6 +380,7 @@
             this.numPitchers.Name = "numPitchers";
             this.numPitchers.Size = new Size(68, 22);
             this.numPitchers.TabIndex = 3;
+            this.numPitchers.SelectedIndexChanged += new EventHandler(this.leagueSize_SelectedIndexChanged);
             // 
             // salCap
             // 
@@ -352,10 +408,18 @@
             this.salCap.Size = new Size(68, 22);
             this.salCap.TabIndex = 5;
             // 
+            // leagueSummary
+            // 
+            this.leagueSummary.Location = new Point(20, 402);
+            this.leagueSummary.Name = "leagueSummary";
+            this.leagueSummary.Size = new Size(489, 32);
+            this.leagueSummary.TabIndex = 20;
+            this.leagueSummary.TextAlign = ContentAlignment.TopCenter;
+            // 
             // returnToLeagueSelect
             // 
             this.returnToLeagueSelect.DialogResult = DialogResult.Cancel;
-            this.returnToLeagueSelect.Location = new Point(222, 506);
+            this.returnToLeagueSelect.Location = new Point(222, 536);
             this.returnToLeagueSelect.Name = "returnToLeagueSelect";
             this.returnToLeagueSelect.Size = new Size(141, 42);
             this.returnToLeagueSelect.TabIndex = 7;
@@ -385,7 +449,7 @@
             this.returnPrompt.BorderStyle = BorderStyle.None;
             this.returnPrompt.Font = new Font("Calibri", 9.75F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
             this.returnPrompt.ForeColor = SystemColors.ControlText;
-            this.returnPrompt.Location = new Point(222, 484);
+            this.returnPrompt.Location = new Point(222, 514);
             this.returnPrompt.Name = "returnPrompt";
             this.returnPrompt.ReadOnly = true;
             this.returnPrompt.Size = new Size(141, 16);
@@ -401,7 +465,8 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.MintCream;
             this.CancelButton = this.returnToLeagueSelect;
-            this.ClientSize = new Size(529, 559);
+            this.ClientSize = new Size(529, 589);
+            this.Controls.Add(this.leagueSummary);
             this.Controls.Add(this.returnPrompt);
             this.Controls.Add(this.welcomePrompt);
             this.Controls.Add(this.returnToLeagueSelect);
